Callbacks of settings with a default run on every single change. A refresh that clears the server overrides and sets them again therefore pushes the default into each target and then the new value, even when the server sends what was already in force.

Callers need a way to make several changes as one group. Reads inside the group see new values at once. When it ends, even through an exception, each changed setting's callback runs once with its final value, unchanged settings stay quiet, and a failing callback is logged without stopping the others. Changes outside a group behave as today.

The class ties a callback to each default and runs it whenever the value moves. Remove calls defVal.Apply(defVal.Value) before it drops the override, and Set stores the override and then hands the new value to the callback. For one isolated change that is right. The trouble starts when several changes belong together, because every intermediate state reaches the callback's target.

The clearest case is a server refresh. Clear drops the Server-sourced overrides through Remove, and a caller then sets the values the server has sent. Take a key with default 10 and a Server override of 5. If the server sends 5 again, the callback gets 10 from Remove and then 5 from Set, so the target is moved away and back for nothing. If the server sends 7, it gets 10 and then 7, and the 10 was never meant to take effect.

What the callbacks do is decided elsewhere; they probably copy a value into some live object or static option. If such a target redraws or reconnects on assignment, the detour through the default is more than wasted work. The settings class is the only place that knows both the value before a group of changes and the value after it, so the remedy belongs here.

I want a method that takes an Action, in the same shape as Add, and name it Batch. A delegate fits better than a begin/end pair, since the end then sits in a finally and cannot be forgotten. SimpleLoginInfo derives from LocalSettings, so it still has to be checked that no derived class already has a member called Batch. The header comment says that public properties of derived classes travel to JSON, so I keep the new state in private fields and expose no property.

One alternative is to queue every callback with its argument and play the queue back at the end. That keeps the 10 then 5 sequence and only moves it later. Another is to suppress callbacks and re-apply everything afterwards, which would touch keys nobody changed. What I need is a comparison between start and end, so for each key the batch touches I note the value in force before its first change.

DeferApply does this. It answers false when no batch is running, and Remove then applies the default as it does now. In a batch it records the current value once per key and answers true. It has to run before the dictionary is altered: in Remove that holds because the condition comes ahead of _settings.Remove(key), and in Set I place it directly ahead of the assignment to _settings[key].

In Set, a deferred call is expressed by setting the local defVal to null, so the later callback call finds nothing to run. The override itself is written immediately, with its source. This matters because code inside the group may read back a key it has just set, and the grouping should delay only the callbacks, not the storage.

With that, the first example gives no call at all. Remove records 5 as the start value, the override goes away, Set stores 5 again, and at the end 5 equals 5. With 7 from the server, the start value is still 5, the final one is 7, and the callback gets 7 once. If the server no longer sends the key, the final value is the default, and the callback gets 10 once.

Registering defaults inside a batch needs its own thought. In default mode the value is stored and applied at once, and I leave that alone, because code that registers a default probably expects its target to be ready. The target then holds the registered value, so the batch's start value must follow. Suppose the default is 10, the batch sets 5, a new default of 7 is registered, and the batch then sets 10. Against the old start value of 10 nothing would seem to have changed, while the target holds 7. By overwriting the start value with 7, the end of the batch correctly applies 10.

Batches may nest, for instance when a grouped refresh calls a helper that groups its own changes. A counter handles this: only when it returns to zero are the values compared, and an inner batch leaves everything to the outer one. The counter and the start values belong to the instance and are guarded by _lock. A change made on another thread while a batch runs is therefore deferred with it, which matches the instance-wide _isAddDefaults flag, and the comment on Batch says so.

The delayed callbacks run after the lock is released. Under the lock I only collect the default items and the values to hand over. A callback that calls Set again then finds the counter at zero, unless another batch has started, and gets the ordinary behaviour. The start values are already cleared by then, so such a call cannot disturb the round that is finishing.

If the grouped action throws, the changes made before that point are stored, so their callbacks must still run, or the targets would disagree with the settings. That is why the closing step sits in a finally. It also means a callback must not throw from there, as it would hide the first exception and skip the remaining keys. I log a callback's exception and go on with the next one. Outside a batch such an exception still reaches the caller.

Two limits deserve stating. Equality is object.Equals, so a list replaced by another list with the same content counts as a change, and one list instance altered in place and set again does not. The start value is also taken to be what the callback last received, which does not hold if a default was registered over an existing override before the batch. I promise no order between the callbacks of different keys, and the comment says that too.

Tests should record the values a callback receives. With default 10 and a Server override of 5, clearing and setting 5 in a batch gives no calls, and setting 7 gives exactly one call with 7. Reading the key inside the batch returns the new value. A nested batch stays quiet until the outer one ends. An action that throws after one Set still leads to that key's callback, and the exception reaches the caller. One throwing callback leaves another key's callback running. The same clear and set without a batch should still give 10 and then the value.

@@ -2,7 +2,9 @@
  * Stores settings in two layers: defaults registered inside Add, each with an optional apply
  * callback, and overrides tagged as Local or Server. Get prefers an override and falls back to the
  * default. Setting a value equal to its default drops the override, and Remove re-applies the
- * default through its callback. ToJsonDictionary and FromJsonDictionary move overrides, grouped by
+ * default through its callback. Batch holds these callbacks back while several settings change and
+ * then runs each at most once, with the final value.
+ * ToJsonDictionary and FromJsonDictionary move overrides, grouped by
  * source, together with the public properties of derived classes, to and from JSON.
  */
 using System;
@@ -22,9 +24,15 @@
 	private Dictionary<string, IDefaultSettingItem> _settingsDefaults = new Dictionary<string, IDefaultSettingItem>();
 	private bool _isAddDefaults;
 
+	// Both are guarded by _lock. The start values hold, for each key touched in the running batch,
+	// the value its callback is taken to have received last.
+	private int _batchDepth;
+	private readonly Dictionary<string, object> _batchStartValues = new Dictionary<string, object>();
+
 	/// <summary>
 	/// Only Server-sourced or null entries whose keys are not excluded are removed; Local overrides
-	/// stay. Remove takes the same lock again, which Monitor allows.
+	/// stay. Remove takes the same lock again, which Monitor allows. To clear and refill without
+	/// applying the defaults in between, do both inside Batch.
 	/// </summary>
 	public void Clear(string[] exclude = null)
 	{
@@ -55,14 +63,106 @@
 	}
 
 	/// <summary>
+	/// Runs several changes as one group. Values are stored at once, so Get sees them inside the
+	/// group, but the callbacks wait until the outermost batch ends. Then each key whose value
+	/// differs from the one before the batch gets a single call with its final value; the order
+	/// between keys is not promised. Example: with default 10 and a Server value 5, Clear followed
+	/// by Set(7) applies only 7, and Clear followed by Set(5) applies nothing.
+	/// The batch is instance-wide, so changes made by other threads meanwhile are deferred too.
+	/// Callbacks also run when the action throws, as the changes made so far are stored.
+	/// </summary>
+	public void Batch(Action changes)
+	{
+		lock (_lock)
+		{
+			_batchDepth++;
+		}
+
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			EndBatch();
+		}
+	}
+
+	/// <summary>
+	/// The calls are collected under the lock and made outside it. An error in one callback is
+	/// logged, so it neither stops the others nor hides an exception from the batch itself.
+	/// </summary>
+	private void EndBatch()
+	{
+		var applies = new List<KeyValuePair<IDefaultSettingItem, object>>();
+		lock (_lock)
+		{
+			_batchDepth--;
+			if (_batchDepth > 0)
+				return;
+
+			foreach (var start in _batchStartValues)
+			{
+				object current = GetCurrentValue(start.Key);
+				if (object.Equals(start.Value, current))
+					continue;
+
+				if (_settingsDefaults.TryGetValue(start.Key, out var defVal) && defVal != null)
+					applies.Add(new KeyValuePair<IDefaultSettingItem, object>(defVal, current));
+			}
+
+			_batchStartValues.Clear();
+		}
+
+		foreach (var apply in applies)
+		{
+			try
+			{
+				apply.Key.Apply(apply.Value);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a running batch takes over the callback of the key. Must be called under
+	/// the lock and before the value changes, because the first call notes the start value.
+	/// </summary>
+	private bool DeferApply(string key)
+	{
+		if (_batchDepth == 0)
+			return false;
+
+		if (!_batchStartValues.ContainsKey(key))
+			_batchStartValues[key] = GetCurrentValue(key);
+
+		return true;
+	}
+
+	/// <summary>
+	/// The override if there is one, otherwise the default, otherwise null. Must be called under
+	/// the lock.
+	/// </summary>
+	private object GetCurrentValue(string key)
+	{
+		if (_settings.TryGetValue(key, out var val) && val != null)
+			return val.Value;
+
+		return _settingsDefaults.TryGetValue(key, out var defVal) ? defVal?.Value : null;
+	}
+
+	/// <summary>
 	/// The default is applied before the override is dropped, so the callback's target returns to
-	/// the default value. A missing key is a no-op.
+	/// the default value. A missing key is a no-op. Inside a batch the callback waits for its end.
 	/// </summary>
 	public void Remove(string key)
 	{
 		lock (_lock)
 		{
-			if (_settingsDefaults.TryGetValue(key, out var defVal) && defVal != null)
+			if (_settingsDefaults.TryGetValue(key, out var defVal) && defVal != null && !DeferApply(key))
 				defVal.Apply(defVal.Value);
 			_settings.Remove(key);
 		}
@@ -99,7 +199,8 @@
 	/// Local value equal to the current override is ignored, while a Server value is rewritten so
 	/// its source changes. Example: with default 10, Set(5) stores 5 and applies 5, and then
 	/// Set(10) removes the override and Remove applies 10. The callback runs outside the lock and
-	/// only exists for keys with a default.
+	/// only exists for keys with a default. Inside a batch an override is stored at once while its
+	/// callback waits for the end; default mode still applies immediately.
 	/// </summary>
 	public void Set<T>(string key, T value, LocalSettingSource source = LocalSettingSource.Local, Action<T> set = null)
 	{
@@ -107,6 +208,10 @@
 		{
 			lock (_lock)
 			{
+				// The callback gets this value right away, so a running batch has to compare with it.
+				if (_batchDepth > 0)
+					_batchStartValues[key] = value;
+
 				_settingsDefaults[key] = new DefaultSettingItem<T>
 				{
 					Value = value, 
@@ -143,6 +248,10 @@
 						return;
 					}
 				}
+
+				// With defVal cleared the callback is not run below; the end of the batch does it.
+				if (defVal != null && DeferApply(key))
+					defVal = null;
 
 				_settings[key] = new LocalSettingItem
 				{
